There is no quick way to answer a whisper. To reply you have to type "/msg Name: text" again and get the name exactly right. Typing a short reply such as "/r text" today goes wrong in a visible way. For a normal player the line is broadcast to everyone as public chat. For an admin it is rejected as an unknown command.

Players should be able to type "/r <message>" to whisper back to whoever last whispered them. Clear feedback is needed when nobody has whispered yet or the reply text is empty. If the player has since ignored that sender, the reply target should be dropped.

`SendChatMessage` treats only one slash prefix specially for everyone, and that is "/msg ". After that, a leading "/" sends the line to `ProcessAdminCommand` when `IsAdmin()` is true. Anything else reaches `SendChatServerRpc` as ordinary public chat. Incoming whispers pass through `ReceiveWhisper`, which checks the ignore set and hands the text to `ChatUI.AddWhisperMessage`. Nothing records who the whisper came from, so a player who wants to answer has to retype the full "/msg name: text" form. The name match is exact and case-sensitive, which makes retyping it error-prone.

A reply shortcut is worse than missing today, because the fallthrough sends it out. Take a non-admin who received a whisper from "Ann" and types "/r see you soon". The whole string goes through `SendChatServerRpc("/r see you soon")` and everyone sees the line meant for one person. An admin typing the same thing reaches the `default` branch of `ProcessAdminCommand` and sees "Unknown command: /r. Type /adminhelp for help." With the new handling, both cases call `SendPrivateMessageServerRpc("Ann", "see you soon")` and nothing is broadcast.

I keep one private string, `lastWhisperSender`, on the component. `ReceiveWhisper` sets it only after the ignore check has passed. That way the reply target is always someone whose whisper was actually shown. Messages from ignored names are already dropped before they reach the UI, so they cannot hijack the reply target. The field starts as null, and that is how "nobody has whispered you yet" is detected.

The reply check sits directly after the "/msg " block and before the admin branch, so admins and non-admins get the same behaviour. Placing it inside `ProcessAdminCommand` would limit it to admins, and non-admins would keep leaking replies into public chat. The check accepts both "/r" on its own and "/r " followed by text. `message.Substring(2).Trim()` gives an empty string for a bare "/r", so one path covers both cases. A bare "/r" with a known sender shows "Usage: /r <message>". With no sender yet it shows "Nobody has whispered you yet." The sender check comes first, because the usage line is useless if there is nobody to reply to. The prefix test is exact, so "/reply" or "/roll" do not match. Those keep their current behaviour: public chat for non-admins, unknown command for admins.

I route the reply through `ChatNetworkRelay.Instance.SendPrivateMessageServerRpc` directly, the same way the "/msg" path does. I do not call `SendWhisper`, because its early return is silent. A reply needs visible feedback when it cannot be sent, and the two blank cases are already handled above the call, so the relay only ever gets a non-empty target and text.

Ignoring interacts with the stored sender. If a player ignores "Ann" after she whispered, a later "/r" should not keep sending to her. `ToggleIgnore` clears `lastWhisperSender` in its ignore branch when the names match. Unignoring does not restore the target, and the next shown whisper sets it again. Both UI paths that call `ToggleIgnore`, the chat context menu and the player list entry, get this for free because they go through the same method.

The file header describes how `SendChatMessage` sorts outgoing text, and that description would now be incomplete. I extend it to mention "/r" lines. The inline comment about non-admin slash text falling through to public chat stays accurate for everything except "/msg" and "/r", so it does not need to change. One thing still to check is whether the relay ever calls `ReceiveWhisper` for the local player's own outgoing whispers. If it does, the stored sender would become the player themself. That is probably not the case, since the callback receives a `sender`.

A test should cover several cases. After `ReceiveWhisper("Ann", "hi")`, `SendChatMessage("/r ok")` must call the private RPC with "Ann" and "ok" and must not call `SendChatServerRpc`. Before any whisper, "/r ok" must only produce the "Nobody has whispered you yet." line. "/r" and "/r   " must produce the usage line. A whisper from an ignored name must leave the target unchanged. Ignoring the current target must make the next "/r" report that nobody has whispered.

@@ -1,8 +1,9 @@
 /*
  * Routes chat text between the local UI and the network relay and keeps a per-client ignore list.
- * SendChatMessage sorts outgoing text: /msg lines become private messages, other slash lines from
- * an admin go to ProcessAdminCommand, and the rest is sent as public chat, including slash lines
- * from non-admins. Incoming messages and whispers from ignored names are dropped before they reach
+ * SendChatMessage sorts outgoing text: /msg lines become private messages, /r lines reply to the
+ * sender of the last whisper shown, other slash lines from an admin go to ProcessAdminCommand, and
+ * the rest is sent as public chat, including slash lines from non-admins. Incoming messages and
+ * whispers from ignored names are dropped before they reach
  * ChatUI. Admin commands call AdminPlayerActions or FirebasePlayerService. Results from Firebase
  * callbacks are queued on MainThreadDispatcher before they touch ChatUI.
  */
@@ -19,6 +20,12 @@
     private HashSet<string> ignoredPlayers = new HashSet<string>();
 
     /// <summary>
+    /// Sender of the most recent whisper that was shown, used as the target of "/r". Null until a
+    /// whisper arrives, and cleared when that sender is ignored.
+    /// </summary>
+    private string lastWhisperSender;
+
+    /// <summary>
     /// Each Awake overwrites Instance, so the component that woke most recently is the one others
     /// reach.
     /// </summary>
@@ -34,6 +41,7 @@
         else
         {
             ignoredPlayers.Add(playerName);
+            if (lastWhisperSender == playerName) lastWhisperSender = null;
             ChatUI.Instance?.AddMessage("System", "Ignored " + playerName + ".");
         }
     }
@@ -63,6 +71,24 @@
             return;
         }
 
+        // Reply syntax is "/r text"; it whispers to the sender of the last whisper shown.
+        if (message == "/r" || message.StartsWith("/r "))
+        {
+            string text = message.Substring(2).Trim();
+            if (string.IsNullOrEmpty(lastWhisperSender))
+            {
+                ChatUI.Instance?.AddMessage("System", "Nobody has whispered you yet.");
+                return;
+            }
+            if (text.Length == 0)
+            {
+                ChatUI.Instance?.AddMessage("System", "Usage: /r <message>");
+                return;
+            }
+            ChatNetworkRelay.Instance.SendPrivateMessageServerRpc(lastWhisperSender, text);
+            return;
+        }
+
         if (message.StartsWith("/"))
         {
             bool isAdmin = FirebasePlayerService.Instance?.IsAdmin() ?? false;
@@ -95,6 +121,7 @@
     public void ReceiveWhisper(string sender, string message)
     {
         if (ignoredPlayers.Contains(sender)) return;
+        lastWhisperSender = sender;
         ChatUI.Instance?.AddWhisperMessage(sender, message);
     }
 
